Any field read through the game-data records crashes when the data file holds the field's value as a different JSON kind from the property's type. Examples are a price written as a number for a string field, an unlock flag written as 1 instead of true, or a count written as "3" or 3.0. The data value is evaluated even when a saved value already exists, so a saved value does not protect against this. Each getter should accept such values where the meaning is clear, and otherwise use its empty default instead of throwing.

Each getter in GDEItemData passes the data file's value as the default argument of a PlayerPrefs call. For ints that value comes from File(field)?.GetInt32(). For floats it is GetSingle(), for strings GetString(), and for the flag it is GetBoolean(). The null-conditional only covers the case where the data has no entry at all. When the entry exists but is of another JSON kind, these System.Text.Json accessors throw. GetInt32 on a string element, GetString on a number, GetBoolean on a number and GetSingle on a string all fail this way. A JSON null value also throws in every one of them except GetString, which returns null for it.

The existing comment in GetInt already points to the worse half of the problem. The default is an argument, so it is computed on every call, even when PlayerPrefs already holds a saved value. A malformed data entry therefore throws even after the player has saved that field. For example, the "Key_field" entry can be present with a perfectly good value and the read still fails before PlayerPrefs is consulted. A saved value is supposed to win over the data file, but it cannot win if the data file blows up first.

The fields show why this matters. buycarneedrealmoney and paykey are declared as strings, but a price is easily written as a bare number in the data. The isunlcok flags go through GetBool, and a data author may write 1 or 0 rather than true or false. nowStars, money and exmoney are ints, yet a value like 3.0 or "3" is easy to produce with a JSON editor. These values are read on ordinary screens: the car preview reads isunlcok to decide whether to show the lock, and the level result reads the level's floats and ints. One odd entry in the data therefore stops those screens.

I can see two ways to stop the crash. The first is to skip the data file when PlayerPrefs already has the key. That only helps after a save and still crashes on first launch. It also needs PlayerPrefs.HasKey, which this file does not call yet. The second is to make the data-side default conversion itself total: it returns a value of the right type for every JSON kind. The second covers both the first-launch and the saved cases, because the default can no longer throw. It also leaves the PlayerPrefs calls, key names and stored format exactly as they are. I take the second.

The conversion goes into four small private helpers next to File, one per field type: FileInt, FileFloat, FileString and FileBool. Each getter then passes the helper's result as its default. I keep them as private helpers on GDEItemData rather than changing File. File is still the single place that asks Main.Sington().GetGameDate() for the element, and the subclasses' properties do not change at all.

For ints, a number that fits is taken with TryGetInt32. A number that does not parse as Int32 but is a whole double within int range, such as 3.0, is cast. A string is parsed with int.TryParse under the invariant culture, so a device locale cannot change the result. Anything else gives 0, as a missing value does today. A fractional value such as 2.5 is deliberately not truncated: a star count or reward of 2.5 is an authoring mistake rather than a clear meaning. I compare the double against Math.Floor, which needs a using for System, and the invariant parsing needs System.Globalization.

For floats, a number goes through TryGetSingle and a string through float.TryParse with NumberStyles.Float and the invariant culture. Everything else gives 0. For strings, a JSON string is returned as before. Numbers, true and false are returned as their raw JSON text, so a price of 6 reads as "6". Null, objects and arrays give "", because their raw text is not a meaningful field value.

For the flag, I follow the rule that GetBool and SetBool already share, where only 1 means true. JSON true gives true. A number counts as true only when it is exactly the int 1. A string counts as true when it is "1" or "true" in any case. Everything else, including false, 0 and null, is false. GetBool still turns that into 1 or 0 as the default and compares the stored int with 1, so a stored 2 still reads as false, as the comment says.

Two examples. Take UserData with data "money": "250" and a saved UserData_money of 900. Today GetInt evaluates GetInt32 on a string element and throws, and the 900 is never returned. With the helpers the default becomes 250, PlayerPrefs returns the saved 900, and with no save it returns 250. Take a car whose data has "isunlcok": 1. Today GetBoolean throws while the preview button asks for the flag. With FileBool the default is true, hence 1, and the car reads as unlocked until a SetBool stores otherwise.

Well-formed data behaves exactly as before. A level whose data holds Time as 150 still reads 150.0f through TryGetSingle, which matches the existing check that level.Time equals 150. A true flag is still 1, a JSON string is still returned unchanged, and an integral number is still the same int. Setters are untouched, so saved values keep their keys and encodings.

Some comments become false and need mending. The header says the getter passes "the JSON data's value" and falls back only when the data has none. It now passes the value converted to the field's type and also falls back when it cannot be converted. File's summary says only a null result leads to the empty default. GetInt's comment says GetInt32 throws, GetString's says GetString throws, and GetBool's describes a data true becoming 1. Each of these is reworded to describe the conversion and to say that the getters no longer throw because of the data's kind. The remark that the default is evaluated on every call stays, because it is still true and it explains why the conversion must never throw.

A test should pin down the mismatched cases that throw today. A string "250" for an int field should read 250. The number 3.0 for nowStars should read 3. The number 1 for isunlcok should read true and 0 should read false. A number for buycarneedrealmoney should read as its digits. JSON null should give 0, "" or false. A saved value should be returned when the data entry for the same field has the wrong kind. Keeping the existing Time equals 150 assertion guards the well-formed path.

@@ -1,10 +1,13 @@
 /*
  * Backs typed game-data records with PlayerPrefs entries named item key, underscore, field, so
- * item "abc" with field "money" is stored under "abc_money". A getter passes the JSON data's value
- * as the PlayerPrefs default, and when the data has no value it falls back to 0, "" or false.
+ * item "abc" with field "money" is stored under "abc_money". A getter passes the JSON data's value,
+ * converted to the field's type, as the PlayerPrefs default, and when the data has no value or one
+ * that cannot be converted it falls back to 0, "" or false.
  * Setters write only PlayerPrefs, so from then on the saved value wins over the data file. The
  * four subclasses expose their fields as properties over these helpers.
  */
+using System;
+using System.Globalization;
 using System.Text.Json;
 using UnityEngine;
 
@@ -24,38 +27,122 @@
         }
 
         /// <summary>
-        /// Asks the data held by Main.Sington().GetGameDate() for this item's field; a null result
-        /// makes each getter use its own empty default.
+        /// Asks the data held by Main.Sington().GetGameDate() for this item's field; a null result,
+        /// or a value the File* helpers cannot convert, makes each getter use its own empty default.
         /// </summary>
         JsonElement? File(string field)
         {
             return Main.Sington().GetGameDate().Get(Key, field);
         }
 
+        // The File* helpers never throw on the data's JSON kind, since getters evaluate them on every call.
+        int FileInt(string field)
+        {
+            JsonElement? value = File(field);
+            if (value == null)
+                return 0;
+            JsonElement element = value.Value;
+            int result;
+            double number;
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    if (element.TryGetInt32(out result))
+                        return result;
+                    if (element.TryGetDouble(out number) && number == Math.Floor(number)
+                        && number >= int.MinValue && number <= int.MaxValue)
+                        return (int)number;
+                    return 0;
+                case JsonValueKind.String:
+                    return int.TryParse(element.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        float FileFloat(string field)
+        {
+            JsonElement? value = File(field);
+            if (value == null)
+                return 0;
+            JsonElement element = value.Value;
+            float result;
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    return element.TryGetSingle(out result) ? result : 0;
+                case JsonValueKind.String:
+                    return float.TryParse(element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        string FileString(string field)
+        {
+            JsonElement? value = File(field);
+            if (value == null)
+                return "";
+            JsonElement element = value.Value;
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return element.GetRawText();
+                default:
+                    return "";
+            }
+        }
+
+        bool FileBool(string field)
+        {
+            JsonElement? value = File(field);
+            if (value == null)
+                return false;
+            JsonElement element = value.Value;
+            int number;
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.Number:
+                    return element.TryGetInt32(out number) && number == 1;
+                case JsonValueKind.String:
+                    string text = element.GetString();
+                    return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+
         protected int GetInt(string field)
         {
             // The default is read from the data file on every call, even when PlayerPrefs already
-            // holds a value, because it is an argument. GetInt32 throws if the data's value is not
-            // a number.
-            return PlayerPrefs.GetInt(Key + "_" + field, File(field)?.GetInt32() ?? 0);
+            // holds a value, because it is an argument. A whole number, or a string holding one,
+            // is taken; any other data value gives 0 instead of throwing.
+            return PlayerPrefs.GetInt(Key + "_" + field, FileInt(field));
         }
 
         protected float GetFloat(string field)
         {
-            return PlayerPrefs.GetFloat(Key + "_" + field, File(field)?.GetSingle() ?? 0);
+            return PlayerPrefs.GetFloat(Key + "_" + field, FileFloat(field));
         }
 
         protected string GetString(string field)
         {
-            // GetString throws if the data holds something other than a JSON string.
-            return PlayerPrefs.GetString(Key + "_" + field, File(field)?.GetString() ?? "");
+            // Numbers and true or false in the data are taken as their JSON text; null, objects and
+            // arrays give "".
+            return PlayerPrefs.GetString(Key + "_" + field, FileString(field));
         }
 
         protected bool GetBool(string field)
         {
-            // A data-file true becomes the default 1, and false or an absent value becomes 0. Any
-            // stored int other than 1 reads as false.
-            return PlayerPrefs.GetInt(Key + "_" + field, File(field)?.GetBoolean() == true ? 1 : 0) == 1;
+            // A data-file true, 1, "1" or "true" becomes the default 1, and anything else, absent
+            // included, becomes 0. Any stored int other than 1 reads as false.
+            return PlayerPrefs.GetInt(Key + "_" + field, FileBool(field) ? 1 : 0) == 1;
         }
 
         protected void SetInt(string field, int value)
